The consignment batch invoicing print layout only comes in its full form: thirty-six columns, all visible. Someone settling with a supplier needs only the branch, supplier, item, batch, date, unit, settled and unsettled consignment quantities and paid status. Offer a second ready-made layout showing just those, with the other columns still present but hidden so they can be switched back on. The existing default layout must stay as it is.

Today the class offers one layout. Get builds thirty-six definitions, from branch_no at orderIndex 0 to paid_flag at 35, and hands the list back as built. Anyone who wants a sheet for agreeing consignment quantities with a supplier has to take that list and hide the surplus columns themselves. The closing comment in Get says a caller may do exactly that, but it leaves each caller to decide which columns matter for settlement, and that knowledge belongs with the layout.

I want a second method, GetReconciliation, that starts from Get and sets hidden on each column according to a fixed set of field names. Writing a second collection initializer would repeat titles, widths and formatters, and the two copies would drift apart. Removing the surplus columns would also work, but then list position and orderIndex would no longer match, and a user could not turn a column back on from the print settings. Hiding keeps all thirty-six entries and their order. I list the fields to show, not the ones to hide, because a settlement sheet should stay narrow: a column added to Get later stays hidden here until someone decides it belongs.

The chosen fields are the branch, supplier and item codes and names, batch_no, oper_date, unit_no, dx_settle_qty, dx_unsettle_qty and paid_flag. That is twelve visible columns and twenty-four hidden ones. Take two entries as examples. For sale_qty, Get gives hidden false, which is the only answer available now; GetReconciliation gives hidden true, since sale_qty is not in the set. For paid_flag, both methods give hidden false, and its orderIndex is 35 in both.

Changing the flags in place is safe because Get returns a new list on every call, so nothing leaks into a later default layout. The set is static and readonly and is only read after it is built, so sharing it between instances does no harm. Field names are matched exactly, including case, so a misspelt name would silently leave its column hidden. The class summary currently speaks of a single Get method and no fields, which stops being true, so its wording has to change too. I leave the interface alone: adding a member there would force every other implementer to supply one. The consequence is that code holding only an IPrintSettings reference cannot reach the new layout and needs the concrete class; whichever screen offers it will probably have to create that class directly.

A test should check that GetReconciliation returns thirty-six entries in the same order as Get, and that the visible fields are exactly the twelve named ones, which also catches a misspelling in the set. It should then call Get after GetReconciliation and confirm that every column there is still visible.

@@ -13,11 +13,21 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with a single Get method and no fields, so every instance yields
-    /// the same layout.
+    /// Implements IPrintSettings through Get, the full layout, and adds GetReconciliation, a
+    /// narrower one for settling with suppliers. There is no instance state, so every instance
+    /// yields the same two layouts.
     /// </summary>
     public class RptConsignmentQueryBatchInvoicing : IPrintSettings
     {
+        // Fields that stay visible in the reconciliation layout. Names must match those in Get.
+        private static readonly HashSet<string> ReconciliationFields = new HashSet<string> {
+            "branch_no", "branch_name",
+            "supcust_no", "supcust_name",
+            "item_no", "item_name",
+            "batch_no", "oper_date", "unit_no",
+            "dx_settle_qty", "dx_unsettle_qty", "paid_flag"
+        };
+
         /// <summary>
         /// Builds thirty-six definitions in one collection initializer, and list position matches
         /// orderIndex: entry n has orderIndex n, from 0 for branch_no to 35 for paid_flag. All
@@ -73,5 +83,21 @@
             // in its copy without changing what the next call returns.
             return list;
         }
+
+        /// <summary>
+        /// Builds the layout for reconciling consignment quantities with a supplier. Get leaves
+        /// every column visible; here only the twelve in ReconciliationFields are, which brings
+        /// the visible width from 3260 down to 1300. The others stay in the list, hidden, so
+        /// positions and orderIndex are those of Get and a user can show them again.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetReconciliation()
+        {
+            List<PrintGridColumnDTO> list = Get();
+            foreach (PrintGridColumnDTO column in list)
+            {
+                column.hidden = !ReconciliationFields.Contains(column.field);
+            }
+            return list;
+        }
     }
 }
